The decision button on the age verification popup accepts birth dates that are not dates. When a label holds no number the value becomes 0, and a birth month or year of 0 is saved as if the user had chosen it; an empty label throws. The footer is also switched back on before anything is checked, so a refused entry leaves it usable under a popup that is still open. Only a real month and year, not in the future, should be saved. Anything else should show the existing error popup and leave the footer alone.

The decision handler does its work in an unfortunate order. It re-enables the footer, tells target to close its pulldown, then parses the two labels, works out an age and only at the end decides whether the entry is acceptable. The single criterion is that the age is not negative. Everything that can be wrong with the input has to show up as a negative age, and most of it does not.

The first cause is that the result of int.TryParse is thrown away. On failure it writes 0 into its out argument, and the code carries on with that 0. A year of 0 gives an age equal to the current year, which is comfortably above zero, so the check meant to reject bad input passes the worst input of all. A month of 0 is just as harmless to the calculation, because the current month minus 0 is never below zero.

Take labels reading "--月" and "--年" in June 2024. Dropping the last character leaves "--" in both cases, both parses fail, and month and year are 0. The age is 2024, the month comparison is 6 - 0, and the branch that assigns Birth_month and Birth_year runs with zeros. With the new condition the first label already reports that it has no number, so the handler goes to the error branch and nothing is assigned.

The second cause is the Substring call itself. For an empty label the length argument is -1, and that throws an ArgumentOutOfRangeException out of the handler. By then the footer is already enabled and the pulldown message already sent, so the user gets no explanation at all. An empty label is the same situation as a label without a number, and it should end in the same error popup.

The third problem is the footer. Take "12月" and "2024年" in June 2024: the age starts at 0, 6 - 12 is negative, the age drops to -1 and the entry is refused, which is right. But Footer.Instance.Enabled and ShopButtonIsActive have run by then, while this popup stays open beneath the error popup. The footer is probably disabled for as long as the age check is up, so a refused entry undoes that too early. Under the new order the same input is refused in the same way and the footer calls are never reached.

I therefore make acceptance one condition in three steps: the month label yields a number, the year label yields a number, and the pair is a valid birth date. The footer calls move inside the accepted branch, just before the birth values are assigned. Because the steps are joined with a short-circuiting and, the compiler knows that month and year are both assigned inside the branch, and no placeholder value can travel any further.

An alternative would be to keep the present shape and merely add a test for month or year being 0 next to the age comparison. That would catch the failed parse, but it still relies on 0 as a hidden signal, it does nothing for the empty label, and it lets a month of 13 through whenever the year is an earlier one. Reading a label and judging a date are two separate questions, so I give each its own small private method, and the handler then reads as a plain decision between saving and refusing.

For the range I require the month to be from 1 to 12 and the year to be at least 1. The labels are probably filled from a pulldown, so such values should be rare, but the handler works on text and is the last place that looks at it before it is stored. I deliberately do not invent an oldest plausible birth year. That would be a product decision, and nothing in this code suggests a figure. The lower bound only excludes numbers that are not calendar years, including negative ones, which currently produce a large positive age and pass.

The age arithmetic itself is sound and I keep it as it is: the year difference, less one when the current month is before the birth month, with age 0 still accepted. Its comment is not quite right, though. It says only a later birth year gives a negative age, whereas a later month of the current year does so too, as the December example shows. The comment that goes with the calculation now says this. I also take today's date once, so that the year and the month come from the same day.

The pulldown message stays ahead of the check and is sent for every decision, accepted or refused. An open list under the error popup would be awkward, and closing it on refusal is what happens today. Keeping it before the labels are read also means that anything target does to them in response is still seen. The one consequence is that on an accepted entry the pulldown is told to close before the footer is enabled instead of after; the two look independent, but how target handles that message is worth a quick check.

The error popup keeps its title, its text and its position, since "無効な値です。" fits a missing number as well as it fits a future date. The header comment has to change with the behaviour: it claims that a decision always re-enables the footer first, and that a future year is the only reason for an error. Both claims would be false afterwards.

A test should pin down the two outcomes and their side effects. With a valid pair such as "4月" and "2004年", both values are stored and the footer is enabled. With an empty label, a label without digits, month 0 or 13, year 0, or a month still to come, the stored values stay as they were, the footer calls do not happen, the pulldown message is still sent and the error popup opens. The current month of the current year belongs in the set too, because it gives age 0 and has to remain accepted.

@@ -1,9 +1,11 @@
 /*
  * Age check popup that reads a birth month and year from labels, saves them and closes. Next,
  * close and decision set flags and close the popup. OnDestroy then sends the next or close message
- * name to target, while a decision sends nothing. Close and decision first re-enable the footer
- * and tell target to close its pulldown. A future birth year opens an error popup and leaves this
- * one open. WaitClose lets a coroutine wait for closing.
+ * name to target, while a decision sends nothing. Close and decision both tell target to close its
+ * pulldown. Close re-enables the footer, and a decision does so only when the birth date is valid.
+ * A label without a number, a month outside 1 to 12, a year below 1 or a birth month still to come
+ * opens an error popup and leaves this one open, with the footer left alone. WaitClose lets a
+ * coroutine wait for closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
     private bool isTouchDecision = false;
     private LdbUser lu;
 
+    // The smallest and largest values that a birth date may hold.
+    private const int MIN_BIRTH_MONTH = 1;
+    private const int MAX_BIRTH_MONTH = 12;
+    private const int MIN_BIRTH_YEAR = 1;
+
     public bool IsTouchNext
     {
         get { return this.isTouchNext; }
@@ -99,33 +106,26 @@
         Close();
     }
    
+    /// <summary>
+    /// Saves a valid birth date and closes. Otherwise opens an error popup and stays open.
+    /// </summary>
     protected void TouchDecisionButton()
     {
         if (this.IsClosing)
         {
             return;
         }
-        Footer.Instance.Enabled();
-        Footer.Instance.ShopButtonIsActive();
+        // The pulldown closes whether or not the birth date is accepted.
         this.target.SendMessage("closePulldown", SendMessageOptions.DontRequireReceiver);
 
         int month, year;
-        // Each label's last character is removed before parsing. If the parse fails, the value is
-        // 0.
-        string substring = this.ageLabel[0].text.Substring(0, this.ageLabel[0].text.Length - 1);
-        int.TryParse(substring,out month);
-        string substring2 = this.ageLabel[1].text.Substring(0, this.ageLabel[1].text.Length - 1);
-        int.TryParse(substring2, out year);
-        // The age drops by one when the current month is before the birth month. With birth year
-        // 20 years ago and birth month after this month, the age is 19.
-        int age = DateTime.Today.Year - year;
-        if (DateTime.Today.Month - month < 0)
-        {
-            age--;
-        }
-        // Only a birth year later than this year gives a negative age. Age 0 is still accepted.
-        if (age >= 0)
-        {
+        if (TryReadLabelNumber(this.ageLabel[0], out month)
+            && TryReadLabelNumber(this.ageLabel[1], out year)
+            && IsValidBirth(month, year))
+        {
+            // The footer comes back only here, where the popup is sure to close.
+            Footer.Instance.Enabled();
+            Footer.Instance.ShopButtonIsActive();
             lu.Birth_month = month;
             lu.Birth_year = year;
             // The birth data is saved with a null callback, and the popup closes without waiting
@@ -137,11 +137,48 @@
         else
         {
             // The error popup opens on top of this one, at z -20 under the same parent sequence.
+            // Nothing is saved and the footer is left alone, since this popup stays open.
             var popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -20f), parent_sb);
             popup.GetComponent<ui_popup_message>().SetTitle("年齢認証エラー", false);
             popup.GetComponent<ui_popup_message>().message.text = "無効な値です。";
             popup.GetComponent<ResizePopup>().SizeToFit();
         }
+    }
+
+    /// <summary>
+    /// Reads the number in front of the label's last character. Returns false when the label is
+    /// empty or holds no number there.
+    /// </summary>
+    private bool TryReadLabelNumber(UILabel label, out int number)
+    {
+        number = 0;
+        string text = label.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return int.TryParse(text.Substring(0, text.Length - 1), out number);
+    }
+
+    /// <summary>
+    /// True for a real month and year that are not later than the current month.
+    /// </summary>
+    private bool IsValidBirth(int month, int year)
+    {
+        if (month < MIN_BIRTH_MONTH || month > MAX_BIRTH_MONTH || year < MIN_BIRTH_YEAR)
+        {
+            return false;
+        }
+        // The age drops by one when the current month is before the birth month. With birth year
+        // 20 years ago and birth month after this month, the age is 19.
+        DateTime today = DateTime.Today;
+        int age = today.Year - year;
+        if (today.Month - month < 0)
+        {
+            age--;
+        }
+        // A later year, or a later month of this year, gives a negative age. Age 0 is accepted.
+        return age >= 0;
     }
 
     /// <summary>
